Encrypt and Decrypt make more allocations and copies than the work needs. Each call builds a transform object, re-reads the IV several times and copies the ciphertext into a new buffer. These methods run for every protected value, so that overhead adds up. The output format and the errors callers see must not change.

Encrypt generates an IV and then reads `aesAlg.IV` repeatedly: once for the encryptor, once for the copy and three times for lengths. Each read of that property returns a fresh clone of the array. It then creates an encryptor object and gets a new ciphertext array from `TransformFinalBlock`. After that it allocates `combinedBytes` and copies both pieces into it. Decrypt does the same in reverse. It allocates a 16-byte `iv` array and a `cipherText` array, copies both out of `combinedBytes`, builds a decryptor, and only then decrypts. On short strings, which is the usual payload, this setup and copying costs more than the AES work.

The plan is to use the one-shot CBC methods on `Aes`. In Encrypt, I read the IV once and size the output buffer exactly with `GetCiphertextLengthCbc`. I copy the IV into the front of that buffer and let `EncryptCbc` write the ciphertext straight into the span after it. In Decrypt, I pass spans over `combinedBytes` to `DecryptCbc`, so nothing is copied out first. I prefer this to a lighter fix, such as only caching the IV or only passing an offset to `TransformFinalBlock`. Those would still leave the transform object and the intermediate ciphertext array in place. The one-shot APIs need .NET 6 or later. The project probably targets that already, since the file relies on implicit usings.

The wire format stays the same: IV first, then ciphertext, Base64 encoded. For example, "hello" is 5 UTF-8 bytes. `GetCiphertextLengthCbc` gives 16 for it, so `combinedBytes` is 32 bytes, or 44 Base64 characters, the same as today. Decrypt still reads the IV from the first 16 bytes. One behaviour needs care. Today, input shorter than 16 bytes makes `new byte[combinedBytes.Length - iv.Length]` throw OverflowException. Slicing a span there would throw ArgumentOutOfRangeException instead, so I keep an explicit length check that throws OverflowException. Padding and block-size failures still surface as CryptographicException.

Tests should pin the round trip for empty, short and multi-block strings. They should also check that output for "hello" decodes to 32 bytes with a valid IV prefix, and that a Base64 string of 10 bytes still throws OverflowException.

@@ -29,17 +29,17 @@
 			aesAlg.Padding = PaddingMode.PKCS7;
 
 			aesAlg.GenerateIV(); // Generate random IV
+			// The IV getter returns a fresh copy on every read, so read it once.
+			var iv = aesAlg.IV;
 
-			using var encryptor = aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV);
 			var plaintextBytes = Encoding.UTF8.GetBytes(data);
 			// PKCS7 always pads: 5 plaintext bytes become 16 ciphertext bytes, and with the
 			// 16-byte IV the result is 32 bytes, or 44 Base64 characters.
-			var encryptedBytes = encryptor.TransformFinalBlock(plaintextBytes, 0, plaintextBytes.Length);
-
-			// Combine IV + Ciphertext
-			var combinedBytes = new byte[aesAlg.IV.Length + encryptedBytes.Length];
-			Array.Copy(aesAlg.IV, 0, combinedBytes, 0, aesAlg.IV.Length);
-			Array.Copy(encryptedBytes, 0, combinedBytes, aesAlg.IV.Length, encryptedBytes.Length);
+			// Combine IV + Ciphertext: encrypt straight into the buffer after the IV, with no
+			// transform object and no intermediate ciphertext array.
+			var combinedBytes = new byte[iv.Length + aesAlg.GetCiphertextLengthCbc(plaintextBytes.Length, PaddingMode.PKCS7)];
+			iv.CopyTo(combinedBytes, 0);
+			aesAlg.EncryptCbc(plaintextBytes, iv, combinedBytes.AsSpan(iv.Length), PaddingMode.PKCS7);
 
 			return Convert.ToBase64String(combinedBytes);
 		}
@@ -53,15 +53,15 @@
 			aesAlg.Mode = CipherMode.CBC;
 			aesAlg.Padding = PaddingMode.PKCS7;
 
-			// Extract IV from the first 16 bytes
-			var iv = new byte[16];
-			// Input under 16 bytes makes this length negative and throws.
-			var cipherText = new byte[combinedBytes.Length - iv.Length];
-			Array.Copy(combinedBytes, iv, iv.Length);
-			Array.Copy(combinedBytes, iv.Length, cipherText, 0, cipherText.Length);
+			// The IV is the first 16 bytes; the ciphertext is everything after it.
+			const int ivLength = 16;
+			// Input under 16 bytes has no room for the IV and throws, as it always has.
+			if (combinedBytes.Length < ivLength)
+			{
+				throw new OverflowException();
+			}
 
-			using var decryptor = aesAlg.CreateDecryptor(aesAlg.Key, iv);
-			var decryptedBytes = decryptor.TransformFinalBlock(cipherText, 0, cipherText.Length);
+			var decryptedBytes = aesAlg.DecryptCbc(combinedBytes.AsSpan(ivLength), combinedBytes.AsSpan(0, ivLength), PaddingMode.PKCS7);
 
 			return Encoding.UTF8.GetString(decryptedBytes);
 		}
